The `ISourceAdjustment` and `IEXTSourceAdjustment` declarations are noisier than they need to be. The old name of each member sits in a trailing `// was ...` comment, spread across the interface. Tooltips and generated docs never show these, so anyone porting old client code has to read the source.

`IEXTSourceAdjustment` names `ISourceAdjustment` and `IInstrument` again, even though `ISlugAdjustment` already brings both in. The comment explaining this is attached to `SelectRfioPath`, where it describes the wrong thing. That method has no doc of its own.

Each fact should be stated once, in the place documentation tools read. The members, overloads and type relationships must stay as they are.

I want to tidy the `ISourceAdjustment` and `IEXTSourceAdjustment` declarations so each fact is stated once, where documentation tools read it, without changing any member, overload or type relationship.

`ISourceAdjustment` declares the middle-level source API. Nine of its members carry a trailing line comment giving their former name:
- `Frequency_MHz` was `RFFrequency_MHz`, and `Amplitude_dBm` was `RFAmplitude_dBm`.
- `RFState` was `RfOutput`, and `InternalFrequencyReference` was `SetFrequencyReference`.
- `MaxFrequency_MHz` and `MinFrequency_MHz` were `MaximumFrequency_MHz` and `MinimumFrequency_MHz`.
- The double `WriteLatch` overload was `WriteTBirdLatch`, and `ReadLatch` was `ReadTBirdLatch`.
- `OptionPresent` was `OptionA60Present`.

These comments are aligned by hand with runs of spaces. Several are untidy: `RFFrequency_MHz` has a trailing space and `RfOutput` a trailing comma. Because they are plain line comments, none reaches the XML documentation. Someone hovering over `RFState` sees only "True turns the RF output on." and never learns the property replaces `RfOutput`. The rename mapping is the one thing a porter of old client code needs, and today it is scattered where only the source shows it.

I will gather the mapping into a single `<remarks>` block on `ISourceAdjustment`, as a table with one row per member and `<see cref=.../>` links. The member lines then end at their semicolons or braces. The cref for the latch row names the double overload explicitly, `WriteLatch(string, double)`, because the interface has two `WriteLatch` overloads and a bare cref would be ambiguous. That row also pins the old name to the right overload: the string overload was never `WriteTBirdLatch` by these comments.

I considered keeping the notes inline and turning each into its own `<remarks>` on the member. That scatters nine small blocks through the interface and makes the mapping harder to scan as a whole. One table on the type is what someone translating a block of old calls wants to read.

While on the summary, I also fix the double space in "can be  used". It sits in the summary just above where I attach the remarks.

`IEXTSourceAdjustment` is declared as `ISlugAdjustment, ISourceAdjustment, IInstrument`. `ISlugAdjustment` is itself declared as `ISourceAdjustment, IInstrument`, so the last two bases are restated. The summary on `SelectRfioPath` is really a note about this inheritance: that C# merges the repeats into one set of members. It has nothing to say about selecting a path.

I will cut the base list down to `ISlugAdjustment` and move the inheritance note into a `<remarks>` on the interface, worded for the new list. `SelectRfioPath` gets a short summary that only says it selects the given `RFPATH`. I won't guess what the path means beyond its type. The stray `};` closing the interface becomes `}` to match the other closing brace.

Dropping the two redundant bases is compatible, because interface inheritance in C# is transitive:
- `IEXTSourceAdjustment` still converts implicitly to `ISourceAdjustment` and `IInstrument`.
- `GetInterfaces()` on it still reports both.
- An implementing class that uses explicit implementations such as `ISourceAdjustment.WriteLatch` still compiles, because that interface is still in the class's interface set.

Overload binding is unchanged, because the member sets are identical. On an `IEXTSourceAdjustment` value:
- `source.WriteLatch("atten", 5.0)` binds to the double overload declared on `ISourceAdjustment`, today and afterwards. A check that the call's declaring type is `ISourceAdjustment` keeps passing.
- `source.WriteLatch("atten", 5)` binds to the int overload from `ISlugAdjustment`, which the existing `WriteLatch` summary already describes.

I leave `ISourceAdjustment : IInstrument` alone. That is the direct declaration, not a repeat.

I also leave the other summaries as they stand. They describe units, overloads and ordering, and none of them becomes false through this change. The existing `<summary>` on each member is untouched, so tooltips gain the type-level remarks and lose nothing.

Edge cases are few, because nothing executable changes. The risk is in the doc crefs: a cref that does not resolve produces a compiler warning, and the build may treat that as an error. Every cref in the table names a member declared right here on `ISourceAdjustment`, with the one overload spelled out.

A test worth keeping, or adding if absent, checks three things:
- `typeof(ISourceAdjustment).IsAssignableFrom(typeof(IEXTSourceAdjustment))` is true.
- `typeof(ISlugAdjustment).IsAssignableFrom(typeof(IEXTSourceAdjustment))` is true.
- The two `WriteLatch` calls above still resolve to the overloads they resolve to today.

That pins down that the shorter base list lost nothing.

@@ -4,36 +4,51 @@
 
 namespace Agilent.Vallavo.MeasurementDrivers.Interfaces {
     /// <summary>
-    /// Provides a general middle-level Source API that can be  used by clients (e.g. arb test clients), or by Source instr driver in midlevel.
+    /// Provides a general middle-level Source API that can be used by clients (e.g. arb test clients), or by Source instr driver in midlevel.
     /// </summary>
+    /// <remarks>
+    /// Members renamed from the earlier API:
+    /// <list type="table">
+    /// <listheader><term>Member</term><description>Former name</description></listheader>
+    /// <item><term><see cref="Frequency_MHz"/></term><description>RFFrequency_MHz</description></item>
+    /// <item><term><see cref="Amplitude_dBm"/></term><description>RFAmplitude_dBm</description></item>
+    /// <item><term><see cref="RFState"/></term><description>RfOutput</description></item>
+    /// <item><term><see cref="InternalFrequencyReference"/></term><description>SetFrequencyReference</description></item>
+    /// <item><term><see cref="MaxFrequency_MHz"/></term><description>MaximumFrequency_MHz</description></item>
+    /// <item><term><see cref="MinFrequency_MHz"/></term><description>MinimumFrequency_MHz</description></item>
+    /// <item><term><see cref="WriteLatch(string, double)"/></term><description>WriteTBirdLatch</description></item>
+    /// <item><term><see cref="ReadLatch"/></term><description>ReadTBirdLatch</description></item>
+    /// <item><term><see cref="OptionPresent"/></term><description>OptionA60Present</description></item>
+    /// </list>
+    /// </remarks>
     public interface ISourceAdjustment : IInstrument {
         /// <summary>
         /// Both getter and setter are in MHz. IMxgAdjustment also declares Frequency_MHz-related
         /// limits.
         /// </summary>
-        double Frequency_MHz { get; set; }      // was RFFrequency_MHz 
+        double Frequency_MHz { get; set; }
         /// <summary>
         /// Both getter and setter are in dBm.
         /// </summary>
-        double Amplitude_dBm { get; set; }      // was RFAmplitude_dBm
+        double Amplitude_dBm { get; set; }
         /// <summary>
         /// True turns the RF output on.
         /// </summary>
-        bool RFState { get; set; }              // was RfOutput,
-        bool InternalFrequencyReference { get; set; }   // was SetFrequencyReference
-        double MaxFrequency_MHz { get; }        // was MaximumFrequency_MHz,
-        double MinFrequency_MHz { get; }        // was MinimumFrequency_MHz,
+        bool RFState { get; set; }
+        bool InternalFrequencyReference { get; set; }
+        double MaxFrequency_MHz { get; }
+        double MinFrequency_MHz { get; }
         bool IsDigital { get; }
         /// <summary>
         /// Overloads: string, double, and an int overload on ISlugAdjustment. On a type with both,
         /// an int argument binds to the int overload.
         /// </summary>
         void WriteLatch(string latchName, string value);
-        void WriteLatch(string latchName, double value);        // was WriteTBirdLatch
+        void WriteLatch(string latchName, double value);
         /// <summary>
         /// Always returns a double, even for latches written as strings.
         /// </summary>
-        double ReadLatch(string latchName);                     // was ReadTBirdLatch
+        double ReadLatch(string latchName);
         /// <summary>
         /// numSamples readings are taken period apart after delayMs. The unit of period is not
         /// stated here.
@@ -53,7 +68,7 @@
         /// <summary>
         /// Matched against the instrument's option names.
         /// </summary>
-        bool OptionPresent(string optionName);      // was OptionA60Present
+        bool OptionPresent(string optionName);
         /// <summary>
         /// The enum form of vernier selection. ITBirdAdjustment uses the VernierLevel strings
         /// instead.
@@ -80,15 +95,18 @@
     /// <summary>
     /// Provide a middle-level External source API that can be used by TBirdAdjustment.
     /// </summary>
-    public interface IEXTSourceAdjustment : ISlugAdjustment, ISourceAdjustment, IInstrument {
+    /// <remarks>
+    /// ISourceAdjustment and IInstrument come in through ISlugAdjustment, so there is only one
+    /// set of their members.
+    /// </remarks>
+    public interface IEXTSourceAdjustment : ISlugAdjustment {
         /// <summary>
-        /// This interface inherits ISourceAdjustment twice, directly and through ISlugAdjustment.
-        /// C# merges the repeats, so there is only one set of members.
+        /// Selects the given RFPATH.
         /// </summary>
         void SelectRfioPath(RFPATH path);
         /// <summary>
         /// Returns a field of the named cal array as a string.
         /// </summary>
         string CalArrayField(string ArrayName);
-    };
+    }
 }
